When a form fill configuration contains a child element whose name matches no known fill type, parsing drops it silently, so a misspelled element simply results in a field that is never filled. Callers of the form element parser should be able to find out which children were not recognised, while existing calls keep their current results.

ParseFormElements picks a fill class by the local name of each child. A name that matches no case leaves pFormFill at null, and the child is dropped without an error, as the comment above the switch says. The returned list holds only fills, so nothing in it tells a caller that something was left out. A shorter list looks the same whether the configuration was short or contained a typo.

Throwing on an unknown name would be the blunt remedy, but configurations that parse today would start to fail, and the tolerance is clearly deliberate. I prefer to keep the one-argument call as it is and add a two-argument form that takes a collection for the unmatched children. FillPdfFormsConfiguration calls the parser with just the root, so it still compiles and gets the same list. Handing over the XElement itself rather than its name lets the caller read the attributes as well, and decide whether to warn, reject or ignore.

Take a root with a text child, a listBox child and a child named "unknownField", where the first two parse normally. At present the result is two fills and the third child leaves no trace. With the new form the result is still two fills, and the supplied collection receives the "unknownField" element. If all the names are known, the collection is left untouched. Passing null for it means no collecting, which is exactly what the one-argument call does.

Only names that match no case are reported. If a recognised child's own FromXElement returns null, that is a different condition and does not count as an unknown name. Matching stays on the local name, so a namespace alone never makes a child unrecognised. A test should pin down the mixed case above, the order of several unknown children, and equal results from both forms for the same root.

@@ -104,6 +104,15 @@
         /// </summary>
         public static List<PdfFormFill> ParseFormElements(XElement root)
         {
+            return ParseFormElements(root, null);
+        }
+
+        /// <summary>
+        /// Parses like the overload above, and also adds each direct child whose name matches no
+        /// fill type to unrecognisedElements, in document order. Pass null to ignore them.
+        /// </summary>
+        public static List<PdfFormFill> ParseFormElements(XElement root, ICollection<XElement> unrecognisedElements)
+        {
             List<PdfFormFill> result = new List<PdfFormFill>();
             // Only direct children are visited, and they are matched by local name, so the
             // element's namespace does not affect which case is chosen.
@@ -113,7 +122,7 @@
                 {
                     PdfFormFill pFormFill = null;
 
-                    // Children whose names match no case fall through and are dropped without an
+                    // Children whose names match no fill type are left out of the result without an
                     // error. For example, three children where one name is unrecognised yield two
                     // fills.
                     switch (pdfFormsElementDef.Name.LocalName)
@@ -137,6 +146,14 @@
                         case PdfFormFillTypes.input_type_comboBox:
                             pFormFill = ComboBoxFill.FromXElement(pdfFormsElementDef);
                             break;
+
+                        default:
+                            // Reported only when the caller asked for it.
+                            if (unrecognisedElements != null)
+                            {
+                                unrecognisedElements.Add(pdfFormsElementDef);
+                            }
+                            break;
                     }
 
                     // Skips children that matched no case, and any null a FromXElement call
